Translated texts can contain line breaks, and every lookup turns each break marker into either a newline or a br tag. Some places have room for only one line, such as a search bar placeholder or a toolbar item, and there a broken text does not fit. Please let callers, both in XAML and in code, ask for a translation on a single line, with its line breaks turned into plain spaces and no stray space at either end. It should also work together with the HTML output. Anyone who does not ask for it must get exactly the text they get today.

The lookup treats a double backslash in a resource text as a line break. GetTranslation ends in one of two conversions: ConvertToPlainText replaces the marker with Environment.NewLine, and ConvertToHtml encodes the text and then replaces the marker with a br tag. The only choice a caller has is asHtmlCode, or one of its two aliases, so there is no way to get a text without its breaks. TranslateExtension is narrower still, since it only passes TranslationKey and AsHtmlCode on.

That is awkward because some targets hold one line only. The main page fills a search bar placeholder through TranslateExtension, and the throttle page sets an item's text from the key toolbar.power. If a translator puts a break into such a text, the control receives a newline it has no use for. The alternative today is for each caller to strip newlines afterwards, which means knowing what this class inserted, and in the HTML case it means searching for tags in finished markup.

I want the option to sit where the marker is interpreted. In GetTranslation it becomes one more optional parameter, singleLine, placed last and false by default. Last matters: callers pass the HTML flag by position, and the parameters eSpeak and isEditorencoded follow it, so anything inserted earlier would shift their meaning. In XAML it becomes a SingleLine property on the extension, also false by default, which ProvideValue hands over by name.

Another possibility is a separate method that only returns one-line text. I decide against it because it would have to repeat the whole lookup, including the UWP branch and the ### developer output, or call GetTranslation and undo its newlines. Neither is better than a flag. The flag also combines naturally with asHtmlCode, as the two answer different questions: one is about encoding, the other about layout.

Both lookup branches currently carry the same if/else that picks between the two conversions. Adding a second flag to each copy would double the branching in two places that must agree. I therefore move the choice into one private helper, ConvertText, and let both branches call it with the text they found. With singleLine false it makes the same decision as before and calls the same two converters, so existing results do not move.

Inside that helper the joining has to run first. Once ConvertToPlainText or ConvertToHtml has run, the marker is gone and only its output remains, which would have to be recognised again. Joining first leaves no double backslash behind, so the existing converters simply find nothing to replace, and HTML encoding still applies to the whole joined text. Neither converter needs to change.

A plain replacement of the marker by a space is too crude. Translators may well write spaces around the marker, and a blank line is two markers in a row; both would give several spaces. A resource text can also hold a real newline, which today passes through unchanged. So the pattern takes a whole run of breaks, whether markers or real carriage returns and line feeds, along with the spaces and tabs around them, and puts one space in its place. Double spaces that are not next to a break stay as written. A break at the very start or end would leave a lone space, so the result is trimmed. That also removes outer white space the translator typed, which I accept for an opt-in mode and state in the parameter's documentation.

Take the stored text Track\\power. Today the plain result is Track, a newline, then power, and it stays so by default; with singleLine it becomes Track power. For a<b \\ c with HTML output, the present result is a&lt;b <br> c, while both flags together give a&lt;b c. A text such as \\Ready currently starts with a newline, and in the new mode it is just Ready.

Some cases remain as they are on purpose. On the UWP branch a missing key is returned without any conversion, and I leave that alone: a key is an identifier and should hardly contain a break marker. The developer flag probably deserves the same treatment, since its output is meant to show the raw key. HasTranslation only reports whether a key exists, so the new option has no bearing on it.

Tests should pin the default first: the same text with and without a marker, plain and as HTML, must give what it gives now. Then come the one-line cases: a single marker, a marker with spaces around it, two markers in a row, a real newline, a break at either end, and the combination with HTML encoding. One check on TranslateExtension with SingleLine set is enough to show that the property reaches the lookup. The UWP branch probably needs a check on a device, as it depends on the runtime platform.

@@ -4,12 +4,14 @@
  * "application.uiLanguage" and kept in a static field. Lookups then take one of two paths: on UWP
  * a cached enumerator over the resource set is scanned entry by entry, and elsewhere a lazily
  * built ResourceManager is queried. Found text has each double backslash turned into a line break,
- * either as a newline or as <br> after HTML encoding. A stored developer flag replaces every
+ * either as a newline or as <br> after HTML encoding. Callers that have room for one line only can
+ * ask for the breaks to become single spaces instead. A stored developer flag replaces every
  * translation with the key wrapped in ###.
  */
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections;
@@ -22,10 +24,15 @@
     public class TranslateExtension : IMarkupExtension {
 
         public bool AsHtmlCode { get; set; } = false;
+        /// <summary>
+        /// Joins the lines of the translation with single spaces, for places that show one line
+        /// only, such as a placeholder or a toolbar item. Can be combined with AsHtmlCode.
+        /// </summary>
+        public bool SingleLine { get; set; } = false;
         public string TranslationKey { get; set; } = string.Empty;
 
         public object ProvideValue(IServiceProvider serviceProvider) {
-            return Translation.GetTranslation(TranslationKey, AsHtmlCode);
+            return Translation.GetTranslation(TranslationKey, AsHtmlCode, singleLine: SingleLine);
         }
     }
 
@@ -85,9 +92,11 @@
         /// <summary>
         /// Returns "" for a null or empty key. When no text is found it returns the key itself,
         /// still passed through the line-break conversion. eSpeak and isEditorencoded are the
-        /// names some callers give the same flag as asHtmlCode.
-        /// </summary>
-        public static string GetTranslation(string key, bool asHtmlCode = false, bool eSpeak = false, bool isEditorencoded = false) {
+        /// names some callers give the same flag as asHtmlCode. With singleLine, each run of line
+        /// breaks in the found text becomes one space, and white space at both ends is removed; it
+        /// works for plain text and for HTML.
+        /// </summary>
+        public static string GetTranslation(string key, bool asHtmlCode = false, bool eSpeak = false, bool isEditorencoded = false, bool singleLine = false) {
             asHtmlCode = asHtmlCode || eSpeak || isEditorencoded;
             if (string.IsNullOrEmpty(key)) {
                 return "";
@@ -108,11 +117,7 @@
                     // comparison wins.
                     while (translationDictionaryEnumerator.MoveNext()) {
                         if (((string) translationDictionaryEnumerator.Key).Equals(key)) {
-                            if (asHtmlCode) {
-                                return ConvertToHtml(translationDictionaryEnumerator.Value.ToString());
-                            } else {
-                                return ConvertToPlainText(translationDictionaryEnumerator.Value.ToString());
-                            }
+                            return ConvertText(translationDictionaryEnumerator.Value.ToString(), asHtmlCode, singleLine);
                         }
                     }
                     // On this branch a missing key is returned as it is, without the line-break
@@ -126,13 +131,32 @@
                         translation = key;
                     }
 
-                    if (asHtmlCode) {
-                        return ConvertToHtml(translation);
-                    } else {
-                        return ConvertToPlainText(translation);
-                    }
+                    return ConvertText(translation, asHtmlCode, singleLine);
                 }
             }  
+        }
+
+        // One or more line breaks in a row, together with the spaces and tabs around them. A break
+        // is either the double backslash or a real line break inside the resource text.
+        private static readonly Regex lineBreaks = new Regex(@"[ \t]*(?:(?:\\\\|\r|\n)[ \t]*)+");
+
+        private static string ConvertText(string text, bool asHtmlCode, bool singleLine) {
+            if (singleLine) {
+                // Has to run first, because the conversions below use up the double backslashes.
+                text = ConvertToSingleLine(text);
+            }
+
+            if (asHtmlCode) {
+                return ConvertToHtml(text);
+            } else {
+                return ConvertToPlainText(text);
+            }
+        }
+
+        private static string ConvertToSingleLine(string text) {
+            // Trimming drops the space left by a break at the start or end, e.g. \\a \\ b becomes
+            // a b.
+            return lineBreaks.Replace(text, " ").Trim();
         }
 
         private static string ConvertToPlainText(string text) {
